When the exception converter has no replacement for a failure in RenderMap, RenderMapBoundingBox or RenderMapRot, the client throws the caught exception again with `throw e`. That resets its stack trace, so the report points at the client method and not at the place inside the stub where the failure happened. The three methods also each repeat the same try/catch conversion block. Errors the converter does not translate should keep their full original stack trace. Converted exceptions must stay exactly as they are, and the conversion rule should live in one place for all render calls.

Each of the three public render methods has the same body. A try block calls the matching operation on `XMapWSStub`, passing the caller's arguments and `CallerContext`. A catch block hands the exception to `CExceptionConverter.convert` and ends with `throw e2 == null ? e : e2;`. When the converter returns a replacement, throwing that new object is fine. When it returns null, the statement throws the caught variable `e` as an expression. In .NET that overwrites the exception's stack trace with the current frame. Everything the exception recorded about where it came from inside the stub, the SOAP plumbing or the configuration code is lost, and the trace starts at the render method.

The comment in RenderMap says a null result means the caught exception "is rethrown as it is". It is rethrown with the same object, but not with the same trace, so the comment promises more than the code does. Of all the outcomes, the null case matters most for diagnosis. Those are the failures the converter does not recognise, so they are the unexpected ones, and a truncated trace hides exactly the information needed to find them.

The remedy is the bare `throw;` statement. It rethrows the exception being handled and leaves its stack trace intact. It cannot sit inside a conditional expression, so the single throw line becomes an explicit branch: if `e2` is null, `throw;`, otherwise `throw e2;`. Writing that branch three times would spread the duplication further. The three methods already differ only in which stub operation they call and in the type of their section parameter, so I want one private helper that owns the try/catch and takes the stub operation as a delegate. Each public method then reduces to one call to that helper with a lambda that calls the right stub method.

I call the helper `CallStub` and give it a `Func<CXMapSessionWSStub, CMap>` parameter. The file already imports `System`, and callers in the program use object initializers, so C# 3 lambdas and `Func` are available without a new import. I pick `CallStub` over a more generic name like `Invoke` so it does not collide with anything `AClientBase` might declare. It is private, so no caller can depend on it.

An important detail is where the stub is fetched. Today `XMapWSStub` is read inside the try block. On the first call the property getter constructs the stub and runs `ConfigureWebservice`, so a failure during construction or configuration also goes through the converter. To keep that, the helper reads `XMapWSStub` inside its own try and passes the result to the delegate. It must not take an already-fetched stub as a parameter. The lambdas read `CallerContext` when they run, and that happens after the stub has been fetched, inside the same try. So the order (stub first, then context, then the remote call) and the coverage of the catch stay what they are now.

I also considered having the converter itself rethrow, or wrapping the unconverted exception in a new one with the original as inner exception. Either would change the type callers see. Code that catches the raw exception today would stop matching, and the task only asks to preserve the trace. Changing the converter also reaches beyond this client, since it is probably shared by the other service clients. Keeping the fix local and using `throw;` changes nothing a caller observes except a more complete stack trace.

Consider a failure the converter knows. The stand-in service tests expect an `XMapException` from RenderMap when the image info has width 0 and height 1. Today the stub fails, the converter returns an `XMapException`, and `throw e2` throws it. With the helper, `e2` is non-null and `throw e2;` throws the same object. The assertion sees exactly what it sees now.

Now consider a failure the converter does not know. Suppose constructing the stub or reading `CallerContext` raises an `InvalidOperationException` deep in some base class, and the converter returns null. Today the caller gets that `InvalidOperationException`, but its `StackTrace` begins at `CXMapClient.RenderMap`. With the new code it is the same object of the same type, but the trace still starts at the frame inside the base class that raised it, with `CallStub` and `RenderMap` further up.

The three public signatures do not change. RenderMap, RenderMapBoundingBox and RenderMapRot keep their parameter lists and return types, so the Windows Forms tool's `svcMap.RenderMap(..., true)` call, the example's inline construction, and the tests' bounding-box and rotated calls all compile as before. The results are the stub's return values, passed through unchanged. Each method still forwards its own arguments in the same order, and `includeImageInResponse` is still passed straight through.

Some comments have to change with the code. The header says a failure throws "the original exception when that is null". That stays true, but I state that it is now rethrown with its stack trace intact. The RenderMap comment about null results moves into the helper, reworded to describe `throw;`. The comments in RenderMapBoundingBox and RenderMapRot say "Same forwarding and exception handling as RenderMap" and "Same again". With the handling in the helper, I reword them to say which stub operation each forwards to, and note that the shared helper does the conversion.

A test should pin down the stack-trace behaviour directly. Force a failure the converter returns null for and assert that the caught exception's `StackTrace` still contains the frame that originally threw, not only `RenderMap`. Next to it, keep the existing `XMapException` assertion to show converted exceptions are untouched. One more case is worth covering: a first render call whose configuration fails should still pass through the converter, which shows the stub is fetched inside the guarded region.

@@ -1,7 +1,8 @@
 /*
  * Offers three map-rendering calls over a web service stub that is created and configured on first
  * use. Each call forwards its arguments plus the inherited CallerContext to the stub. On failure
- * it throws what CExceptionConverter.convert returns, or the original exception when that is null.
+ * it throws what CExceptionConverter.convert returns, or rethrows the original exception with its
+ * stack trace intact when that is null. All three calls share this handling in one helper.
  * A configuration change reconfigures the stub only if it already exists.
  */
 using System;
@@ -64,52 +65,52 @@
 			// before the first render call.
 			return xMapWSStub;
 		}
+
+		/// <summary>
+		/// Runs one render call against the stub and maps a failure through CExceptionConverter.
+		/// The stub is read inside the try block, so a failure while creating or configuring it is
+		/// converted in the same way as a failure of the call itself.
+		/// </summary>
+		/// <param name="call">The stub operation to run, with its arguments already bound.</param>
+		/// <returns>What the stub operation returns.</returns>
+		private CMap CallStub(Func<CXMapSessionWSStub, CMap> call)
+		{
+			try
+			{
+				return call(XMapWSStub);
+			}
+			catch(System.Exception e)
+			{
+				System.Exception e2 = CExceptionConverter.convert(e);
+				if (e2 == null)
+				{
+					// The converter has no replacement: rethrow the caught exception with "throw;"
+					// so that it keeps the stack trace of the place where it was raised.
+					throw;
+				}
+				throw e2;
+			}
+		}
 		
 		/// <remarks/>
 		public CMap RenderMap(CMapSection mapSection, CMapParams mapParams, CImageInfo imageInfo, CLayer[] layers, bool includeImageInResponse)
 		{
-            try
-            {
-            	return XMapWSStub.RenderMap(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext);
-            }
-			catch(System.Exception e)
-			{
-				System.Exception e2 = CExceptionConverter.convert(e);
-				// A null result from the converter means the caught exception is rethrown as it
-				// is.
-				throw e2 == null ? e : e2;
-			}
+			return CallStub(stub => stub.RenderMap(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext));
 		}
 
 		/// <remarks/>
 		public CMap RenderMapBoundingBox(com.pelrovia.xserver.common.wsclient.CBoundingBox mapSection, CMapParams mapParams, CImageInfo imageInfo, CLayer[] layers, bool includeImageInResponse)
 		{
-            try
-            {
-            	// Same forwarding and exception handling as RenderMap, with a bounding box as the
-            	// map section.
-            	return XMapWSStub.RenderMapBoundingBox(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext);
-            }
-			catch(System.Exception e)
-			{
-				System.Exception e2 = CExceptionConverter.convert(e);
-				throw e2 == null ? e : e2;
-			}
+			// Same forwarding as RenderMap, with a bounding box as the map section; CallStub does
+			// the exception handling.
+			return CallStub(stub => stub.RenderMapBoundingBox(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext));
 		}
 
 		/// <remarks/>
 		public CMap RenderMapRot(CMapSectionRot mapSection, CMapParams mapParams, CImageInfo imageInfo, CLayer[] layers, bool includeImageInResponse)
 		{
-            try
-            {
-            	// Same again, with a rotated map section.
-            	return XMapWSStub.RenderMapRot(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext);
-            }
-			catch(System.Exception e)
-			{
-				System.Exception e2 = CExceptionConverter.convert(e);
-				throw e2 == null ? e : e2;
-			}
+			// Same again, with a rotated map section.
+			return CallStub(stub => stub.RenderMapRot(mapSection, mapParams, imageInfo, layers, includeImageInResponse, CallerContext));
 		}
 	}
 }
